A space takes in models and measurements, but the rest of the program can barely follow what it holds. Measurements can be handed over, yet nobody can read them back or take a single one out again; the only way out is a full reset. Code that shows a space's contents also has no way to learn that a model or measurement has come or gone, so it has to poll. Make a space's measurements readable and individually removable, and let interested code be told about every addition and removal made through the space, including measurements dropped by a reset.

The measurement side of this class is a dead end. AddMeasurement checks for a duplicate and stores the instance, and Reset empties the list. In those lines nothing ever hands a measurement back out, so the space collects them without anybody benefiting. The model side is better off, since HasModels answers a question about the contents and SceneRemover reads Models from a space, but there is no counterpart for measurements.

The second gap is timing. AddModel sets the back-reference and stores the model, RemoveModel takes it out, and both finish silently. Models arrive from several directions: AresSceneImporter and ModelToSpaceMerger both call AddModel, and SceneRemover calls RemoveModel. Anything that wants to present the contents of a space either has to be told by each of those callers or has to compare the list again and again. The space is the one point all of them pass through, so it is the natural place to announce a change.

I want four plain C# events, one for each combination of model or measurement and added or removed. A single general "contents changed" event would be smaller, but a listener would then have to work out what changed by keeping its own copy, which is the work I want to spare it. Zenject signals are another candidate because the class already uses that library, but they would need declarations in an installer and would lose the tie to one particular space. An event on the instance makes it obvious which space is speaking.

The events must fire only when something really changes. Both add methods already guard with Contains, so raising the event inside that block gives the right answer for free. Take a space with no models and the same model added twice. Today the first call stores it, the second does nothing, and no one hears of either. With the new lines the first call stores it and raises ModelAdded once, while the second still does nothing and raises nothing.

Order matters as well. Each event is raised after the list has been updated, so a handler that looks at the space sees the state the event describes. For an added model, model.Space is assigned before the model is stored, so a handler can rely on the back-reference. For a removed model the existing comment says that the back-reference keeps pointing at this space. I leave that alone: callers get what they get now, and a handler can still tell which space the model left.

For reading measurements I expose an IReadOnlyList rather than the list itself. If callers could add to it or clear it directly, the duplicate check and the notifications would both be bypassed. Models probably hands out a mutable list, and narrowing its type could break code that relies on that, so I do not touch it. The honest consequence is that a direct change to that list goes unreported, and the comments on the model events should say so. HasMeasurements then sits beside HasModels as the same quick question for the other list.

Removing a single measurement needs a new method, RemoveMeasurement. I let List.Remove do both the lookup and the removal, because its result already says whether the instance was present. Passing a measurement the space does not hold is therefore harmless and raises nothing, which matches the way RemoveModel treats an unknown model. The method only forgets the measurement. It does not destroy any scene object, which is consistent with Reset, whose comment says that the objects under MeasurementsRoot are not destroyed there.

Reset needs the most care. If it kept its bare Clear, listeners would hear about measurements leaving one by one but not about all of them leaving together, and a display would go on showing entries the space no longer has. So I copy the entries, clear the list, and then raise MeasurementRemoved for each copied entry. With measurements A and B stored, today's Reset leaves an empty list and tells nobody. The new Reset leaves the same empty list and reports A, then B, in the order they were added.

Copying first also settles re-entrancy. Raising events while looping over the live list would go wrong as soon as a handler changed it. With the copy, a handler that calls RemoveMeasurement for an entry being reported finds nothing and causes no second report. A handler that adds a fresh measurement during the reset keeps it, because the clearing is already over. That seems the least surprising result, though a handler should rarely do it.

A handler that throws will pass its exception on to whoever called the space. During Reset that means later measurements go unreported, although the list is already empty by then. I do not want to swallow exceptions here, since that would hide faults in listeners. AresScene calls Reset on its active space, so listeners should keep their handlers modest. Models are not reported by Reset, because the header comment states that it leaves them untouched, and the comment on ModelRemoved should make that plain.

Existing callers should see no difference. AddModel, RemoveModel, AddMeasurement and Reset keep their signatures and leave the lists exactly as they do today, and with no subscribers the null-conditional invocation does nothing. The only new import is System, for Action. The header comment describes what the class does, so it gains a sentence about the announcements and about what Reset reports.

Tests should pin down that a duplicate add raises one event, that removing an unknown model or measurement raises none, and that each handler sees the updated list. For Reset, a test with two measurements should expect two removal events in insertion order, with Measurements already empty during the first. One more should check that a reset of a space holding a model raises no ModelRemoved and leaves HasModels true.

@@ -3,8 +3,10 @@
  * Zenject factory. Both lists ignore duplicate adds, and adding a model also sets the model's
  * back-reference to this space. Reset clears only the cross-section children and the measurement
  * list. Models and the other roots stay untouched. AresScene calls Reset before destroying the
- * space.
+ * space. Every add or removal made through this class is announced by an event once the list is
+ * up to date, and Reset announces each measurement it drops.
  */
+using System;
 using System.Collections.Generic;
 using CalriNia.ARES.Systems.ContentCreation.Measurement;
 using Zenject;
@@ -17,6 +19,29 @@
         public class Factory : PlaceholderFactory<AresSpace>
         {
         }
+
+        /// <summary>
+        /// Raised after a model has been added. Repeat adds and direct changes to the Models list
+        /// are not reported.
+        /// </summary>
+        public event Action<AresModel> ModelAdded;
+
+        /// <summary>
+        /// Raised after a model has been removed through RemoveModel. Reset keeps the models and
+        /// does not raise this.
+        /// </summary>
+        public event Action<AresModel> ModelRemoved;
+
+        /// <summary>
+        /// Raised after a measurement has been added. Repeat adds are not reported.
+        /// </summary>
+        public event Action<DistanceMeasurement> MeasurementAdded;
+
+        /// <summary>
+        /// Raised after a measurement has left this space, either through RemoveMeasurement or
+        /// once for each measurement dropped by Reset.
+        /// </summary>
+        public event Action<DistanceMeasurement> MeasurementRemoved;
 
         public AresScene Scene;
 
@@ -35,6 +60,17 @@
         /// </summary>
         public bool HasModels => _models != null && _models.Count > 0;
 
+        /// <summary>
+        /// The measurements of this space in the order they were added. Read-only, so that every
+        /// change goes through AddMeasurement, RemoveMeasurement or Reset and is announced.
+        /// </summary>
+        public IReadOnlyList<DistanceMeasurement> Measurements => _measurements;
+
+        /// <summary>
+        /// True while this space holds at least one measurement.
+        /// </summary>
+        public bool HasMeasurements => _measurements.Count > 0;
+
         public string Name => transform.name;
 
         private readonly List<AresModel> _models = new List<AresModel>();
@@ -52,6 +88,7 @@
             {
                 model.Space = this;
                 _models.Add(model);
+                ModelAdded?.Invoke(model);
             }
         }
 
@@ -61,6 +98,7 @@
             if (_models.Contains(model))
             {
                 _models.Remove(model);
+                ModelRemoved?.Invoke(model);
             }
         }
 
@@ -70,6 +108,17 @@
             if (!_measurements.Contains(measurement))
             {
                 _measurements.Add(measurement);
+                MeasurementAdded?.Invoke(measurement);
+            }
+        }
+
+        public void RemoveMeasurement(DistanceMeasurement measurement)
+        {
+            // Only the list entry goes; the measurement object itself is not destroyed here.
+            // A measurement that is not in the list is ignored.
+            if (_measurements.Remove(measurement))
+            {
+                MeasurementRemoved?.Invoke(measurement);
             }
         }
 
@@ -82,7 +131,15 @@
 
             // Only the list is cleared; measurement objects under MeasurementsRoot are not
             // destroyed here.
+            // The entries are copied out first, so handlers already see the empty list and may
+            // change it without disturbing the loop.
+            List<DistanceMeasurement> dropped = new List<DistanceMeasurement>(_measurements);
             _measurements.Clear();
+
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                MeasurementRemoved?.Invoke(dropped[i]);
+            }
         }
 
         private void DestroyChildren(Transform go)
